The tests for the digits of a slip barely look at the check digits. For bank 237 only the first three fields of the typed line are compared with a known text, and for bank 033 the two lines only have to differ. The barcode's own check digit is never verified, nor is the end of the typed line against the barcode. A slip with a wrong digit is refused at payment, so the tests should confirm every check digit for both banks, independently of the domain code, including over a run of consecutive slips of one bank 033 contract.

The class is about the digits of a slip, yet its assertions mostly concern the free field. For bank 237 the barcode must have 44 characters, its text from index 19 must match, and the typed line must start with three known fields. Nothing looks at index 4 of the barcode, where the general check digit stands, or at what follows the third field of the line. For bank 033 the line is checked even less: the first 36 characters of the two lines must not be equal, which says they differ and not that either is right.

The 033 case shows the gap well. With own number 0000000000019 the free field is 9765432100000000000190101, so the third field of the line is 0000190101, and modulo 10 over it gives 6. The start of the line should therefore read 03399.76540 32100.000002 00001.901016. Today a line with 5 in place of that final 6 passes, because those first 36 characters stop just before the third field's digit. For 0000000000027 the third field is 0000270101 and its digit is 9. I pin both starts as plain text, so the 6 and the 9 become mandatory.

Literals alone do not reach the general digit comfortably. It depends on the due date factor as well as the value and the free field, so a complete typed line written by hand would be long and hard to review. I prefer to recount the digits in the test from the barcode itself. ConferirDigitos takes the 43 other digits, applies modulo 11 with weights 2 to 9 from the right, and compares the result with index 4. It then rebuilds the 47 digits of the line from the barcode: three fields with their modulo 10 digits, the general digit, then the 14 digits of factor and value. Comparing only the digits of the line leaves its punctuation to the literals, which already fix it for the first three fields.

The recount must not borrow from the domain, or a mistake there would confirm itself. That is why the two modulo functions are small and private to the test class. The literals in turn keep the recount honest: for bank 237 the first field 237912340 sums to 35 and gives 5, which agrees with the known 23791.23405. For bank 033 the first field sums to 50, so the digit is 0; that is the case where 10 minus the remainder would wrongly give 10, and the final modulo handles it.

Modulo 11 has its own edge. When the remainder is 0 or 1, the subtraction gives 11 or 10, which does not fit one position, and the barcode rule puts 1 there. Two slips are a thin sample for that, so I add a run of own numbers 1 to 10 of one contract, each with its own digit as generation stores it. If the factor for the shared due date is 1677, which is probably what the domain computes, number 1 leaves remainder 0 and number 3 leaves remainder 1, so both replacements are exercised. The check does not rely on that factor, since it reads whatever the barcode carries.

The run also confirms that each own number appears at index 27 of its barcode, in order, and that the ten lines are distinct. Without that, ten consistent copies of one slip would satisfy the digit check. I keep the existing assertion that the two lines differ, since it costs nothing and states the intent of the class.

Conta and Calcular are used by several other test classes, for layouts of other banks too, so I leave their signatures and behaviour alone and do not put the check inside Calcular. Imposing it there would silently extend it to slips that those tests examine for other reasons. What stays unpinned is the factor and the value themselves: the line must agree with the barcode on them, but a wrong factor present in both would still pass. That is a separate question from the check digits. The class summary gains a sentence about the recount.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A slip is calculated by the account of its contract, as generation, remittance and printing
 /// do: the own number that generation stores (with its digit, without symbols) stands in the
-/// barcode's free field, so slips of one contract get lines of their own.
+/// barcode's free field, so slips of one contract get lines of their own. The check digits of
+/// barcode and line are recounted here, apart from the calculation under test.
 /// </summary>
 public class TestesDosDigitosDoBoleto
 {
@@ -37,6 +38,32 @@
         return documentos;
     }
 
+    // The barcode's fifth position closes the other 43 digits; the line repeats the barcode in
+    // three fields with a digit each, the general digit, and the due date factor with the value.
+    private static void ConferirDigitos(DocumentoCobranca documento)
+    {
+        var barras = documento.CodigoDeBarras;
+        var geral = Modulo11(barras.Remove(4, 1));
+        Assert.Equal(geral, barras[4] - '0');
+
+        var campos = new[] { barras.Substring(0, 4) + barras.Substring(19, 5), barras.Substring(24, 10), barras.Substring(34, 10) };
+        var linha = string.Concat(campos.Select(c => c + Modulo10(c))) + geral + barras.Substring(5, 14);
+        Assert.Equal(linha, string.Concat(documento.LinhaDigitavel.Where(char.IsDigit)));
+    }
+
+    private static int Modulo10(string campo)
+    {
+        var soma = campo.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 2 : 1)).Sum(p => p / 10 + p % 10);
+        return (10 - soma % 10) % 10;
+    }
+
+    private static int Modulo11(string digitos)
+    {
+        var resto = digitos.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum() % 11;
+        // 10 and 11 do not fit the position; the barcode takes 1 in their place.
+        return resto < 2 ? 1 : 11 - resto;
+    }
+
     [Fact]
     public void Boleto_do_bradesco_le_o_nosso_numero_gravado_sem_o_seu_digito()
     {
@@ -46,6 +73,7 @@
         // Free field: agency, wallet, the 11-digit own number, account and 0.
         Assert.Equal("1234" + "09" + "00000000002" + "0012345" + "0", documento.CodigoDeBarras.Substring(19));
         Assert.StartsWith("23791.23405 90000.000001 02001.234505 ", documento.LinhaDigitavel);
+        ConferirDigitos(documento);
     }
 
     [Fact]
@@ -57,5 +85,20 @@
         Assert.All(documentos, d => Assert.Equal(44, d.CodigoDeBarras.Length));
         Assert.Equal(new[] { "976543210000000000019" + "0101", "976543210000000000027" + "0101" }, documentos.Select(d => d.CodigoDeBarras.Substring(19)));
         Assert.NotEqual(documentos[0].LinhaDigitavel.Substring(0, 36), documentos[1].LinhaDigitavel.Substring(0, 36));
+        Assert.StartsWith("03399.76540 32100.000002 00001.901016 ", documentos[0].LinhaDigitavel);
+        Assert.StartsWith("03399.76540 32100.000002 00002.701019 ", documentos[1].LinhaDigitavel);
+        Assert.All(documentos, d => ConferirDigitos(d));
+    }
+
+    [Fact]
+    public void Boletos_seguidos_de_um_contrato_tem_todos_os_digitos_certos()
+    {
+        // Own numbers 1 to 10, each with its digit.
+        var numeros = new[] { "0000000000019", "0000000000027", "0000000000035", "0000000000043", "0000000000051", "0000000000060", "0000000000078", "0000000000086", "0000000000094", "0000000000108" };
+        var documentos = Calcular(Conta("033", "033_CNAB400", "101"), numeros);
+
+        Assert.All(documentos, d => ConferirDigitos(d));
+        Assert.Equal(numeros, documentos.Select(d => d.CodigoDeBarras.Substring(27, 13)));
+        Assert.Equal(numeros.Length, documentos.Select(d => d.LinhaDigitavel).Distinct().Count());
     }
 }
